Every animated value change on the dynamic bar allocates more tween objects than the three layers need, and it reads the same layout properties repeatedly. It does so even for layers that already stand at the requested size. Bars that follow a quickly changing value pay this on every update, and each new value discards the previous animation's objects. Make animated updates cheaper in allocations and repeated property access. Players should see no difference: the delays, durations, easing, snapping of small changes and replacement of a running animation must all stay as they are.

SetValue is the path that matters here. It returns early only when the new amount equals the stored one, so any real change goes on to either the snap branch or the animated branch. The animated branch is the expensive one, and a bar that follows a live value probably enters it often, since nothing in it limits how frequently it can run.

For one animated change the present code builds a plain tween for the up bar, then a Sequence with an interval and a nested tween for the down bar, then another Sequence of the same shape for the main bar. That makes five tween objects for three moving rectangles. Both sequences exist only to hold the delay, as each contains one interval and one animation. When the next value arrives they are killed, so a rise that is replaced during the delay throws both sequences away before either has moved anything.

The second cost is repeated access. Each layer goes through its rectTransform property for every read and write, the main bar's sizeDelta is fetched again for each comparison and copy, and the same target Vector2 is constructed three times. Every sizeDelta access crosses into the engine's native side. None of this is large alone, but it is all avoidable, because the target and the main bar's starting size do not change within one call.

A DOTween tweener can carry its own delay through SetDelay, which fits this exactly. I make the down and main layers single tweens, as the up layer already is, and drop both sequences. An ordinary animated change then needs three tween objects instead of five. A delayed tween takes its start value when it begins to play, after the delay, which is also when the nested tween in the sequence takes it, so the motion stays the same.

I considered keeping three permanent tweens and restarting them with new end values. That would save more, but it needs auto-kill switched off, explicit cleanup when the object goes away, and care about changing a delay on a tween that has already started, because the main bar's delay depends on direction. That is a lot of lifetime handling for a small presenter. Single tweens keep the present model, where each value kills what is running and starts afresh.

There is also work that achieves nothing. Suppose the bar is 200 units wide, settled at 0.5, and goes to 0.8 and then back to 0.5 before _DELAY, one second, has passed. The main and down bars are still at 100, waiting. Today the second call gives each of them a new sequence and a nested tween that runs from 100 to 100. With the new code, TweenSize compares the current size with the target and returns null for both, so only the up bar gets a tween. Five objects become one for that call.

That comparison uses the whole Vector2 and not just the width, because the animation also drives the height to _barHeight. A layer with the right width and a different height must still be animated. Vector2 equality tolerates a tiny difference, far below anything visible. If rounding leaves a finished bar slightly outside that tolerance, the check misses and a very short-range tween runs, as it does today, so the failure mode is harmless.

For a plain rise, take the same 200-unit bar settled at 0.4 and set to 0.8. The target width is 160 under both versions, the up bar starts from 80 immediately, and the main and down bars wait one second. The direction test on newFillAmount against _fillAmount has to stay ahead of the assignment to _fillAmount, otherwise the two would always be equal and the main bar would never wait. I keep that order and its comment. On a fall the delay is zero, and SetDelay with zero starts the main bar at once.

Both branches kill all three animations anyway, so I move that to one place, right after the equality check. Killing without completing leaves the sizes where they are, so reading sizeDelta afterwards gives the same values as the interleaved kills do now. The catch-up step also stays: if the up or down bar is narrower than the main bar, it is first set to the main bar's size, and the local copy is updated with it so that the comparison with the target sees the real current size.

The snap branch keeps its strict bounds on both sides. With a threshold of 0.05, going from 0.50 to 0.53 on a 200-unit bar still sets all three layers to 106 directly and creates no tween. Computing the difference once does not alter which side of the bound a change falls on. I resolve the RectTransforms inside the call and do not store them at startup, so a SetValue that arrives early does not depend on anything new having been set up.

One assumption deserves a check: the project's DOTween settings must auto-play plain tweens, and the up bar already relies on that. Tests should pin a rise where the main bar holds still until the delay ends, a fall where it moves at once, a snap within the threshold, and a reversal during the delay where the main and down bars stay put while the up bar returns. A further value set after such a reversal should still animate all three layers, since the skipped ones hold null and must be killed safely.

@@ -32,8 +32,8 @@
 		private float _maxWidth;
 		private float _barHeight;
 
-		private Sequence _mainBarSequence;
-		private Sequence _downBarSequence;
+		private Tweener _mainTween;
+		private Tweener _downTween;
 		private Tweener _upTween;
 
 		private const float _DELAY = 1.0f;
@@ -56,55 +56,66 @@
 			if (newFillAmount == _fillAmount) {
 				return;
 			}
-			if (newFillAmount - _fillAmount < DeltaThreshold && newFillAmount - _fillAmount > -DeltaThreshold) { // change is too small, snap to value
-				_upTween?.Kill();
-				SafeSequenceKill(_downBarSequence);
-				SafeSequenceKill(_mainBarSequence);
-			
-				UpBar.rectTransform.sizeDelta = MainBar.rectTransform.sizeDelta = DownBar.rectTransform.sizeDelta = new Vector2(_maxWidth * newFillAmount, _barHeight);
+			KillTweens();
+
+			// Looked up once per call, since every rectTransform and sizeDelta access has a cost.
+			RectTransform mainRect = MainBar.rectTransform;
+			RectTransform downRect = DownBar.rectTransform;
+			RectTransform upRect = UpBar.rectTransform;
+			Vector2 targetSize = new Vector2(_maxWidth * newFillAmount, _barHeight);
+
+			float delta = newFillAmount - _fillAmount;
+			if (delta < DeltaThreshold && delta > -DeltaThreshold) { // change is too small, snap to value
+				upRect.sizeDelta = mainRect.sizeDelta = downRect.sizeDelta = targetSize;
 
 				_fillAmount = newFillAmount;
 				return;
 			}
 		
-			_upTween?.Kill();
+			Vector2 mainSize = mainRect.sizeDelta;
+			Vector2 upSize = upRect.sizeDelta;
 			// If the up bar lags behind the main bar, it is first brought up to it, so its tween
 			// starts from at least the main bar's width.
-			if (UpBar.rectTransform.sizeDelta.x < MainBar.rectTransform.sizeDelta.x) {
-				UpBar.rectTransform.sizeDelta = MainBar.rectTransform.sizeDelta;
+			if (upSize.x < mainSize.x) {
+				upRect.sizeDelta = upSize = mainSize;
 			}
-		
-			_upTween = UpBar.rectTransform.DOSizeDelta(new Vector2(_maxWidth * newFillAmount, _barHeight), _UPSPEED).SetEase(Ease.InSine);
+			_upTween = TweenSize(upRect, upSize, targetSize, _UPSPEED, 0.0f);
 
 		
-			SafeSequenceKill(_downBarSequence);
-			if (DownBar.rectTransform.sizeDelta.x < MainBar.rectTransform.sizeDelta.x) {
-				DownBar.rectTransform.sizeDelta = MainBar.rectTransform.sizeDelta;
+			Vector2 downSize = downRect.sizeDelta;
+			if (downSize.x < mainSize.x) {
+				downRect.sizeDelta = downSize = mainSize;
 			}
-		
-			_downBarSequence = DOTween.Sequence();
-			_downBarSequence.AppendInterval(_DELAY);
-			_downBarSequence.Append(DownBar.rectTransform.DOSizeDelta(new Vector2(_maxWidth * newFillAmount, _barHeight), _DOWNSPEED).SetEase(Ease.InSine));
+			_downTween = TweenSize(downRect, downSize, targetSize, _DOWNSPEED, _DELAY);
 		
 		
-			SafeSequenceKill(_mainBarSequence);
-			_mainBarSequence = DOTween.Sequence();
 			// This comparison runs before _fillAmount is overwritten on the next line. Rising from
 			// 0.4 to 0.8 waits _DELAY, while falling starts the main bar at once.
-			_mainBarSequence.AppendInterval(newFillAmount > _fillAmount ? _DELAY : 0.0f);
+			_mainTween = TweenSize(mainRect, mainSize, targetSize, _MAINSPEED, newFillAmount > _fillAmount ? _DELAY : 0.0f);
 			_fillAmount = newFillAmount;
-			_mainBarSequence.Append(MainBar.rectTransform.DOSizeDelta(new Vector2(_maxWidth * newFillAmount, _barHeight), _MAINSPEED).SetEase(Ease.InSine));
 		
 		}
 	
 		/// <summary>
-		/// Kill is called only on an existing sequence, because both sequences are null until the
-		/// first animated SetValue.
+		/// Starts one delayed tween for a layer. A plain tween with a delay is enough here and
+		/// avoids allocating a sequence around it. Returns null when the layer already has the
+		/// target size, because there is nothing to animate.
 		/// </summary>
-		private void SafeSequenceKill(Sequence seq) {
-			if (seq != null) {
-				seq.Kill();
+		private Tweener TweenSize(RectTransform rect, Vector2 currentSize, Vector2 targetSize, float duration, float delay) {
+			if (currentSize == targetSize) {
+				return null;
 			}
+			return rect.DOSizeDelta(targetSize, duration).SetEase(Ease.InSine).SetDelay(delay);
+		}
+
+		/// <summary>
+		/// Stops all layers where they are. A tween is null until the first animated SetValue, and
+		/// also when its layer had nothing to animate.
+		/// </summary>
+		private void KillTweens() {
+			_upTween?.Kill();
+			_downTween?.Kill();
+			_mainTween?.Kill();
 		}
 	
 	}
